Element text written from typed values does not follow XML Schema formats. A boolean becomes "True", and a decimal, date/time or duration takes whatever shape .NET or the server's culture gives it, so another party may reject or misread it. Separately, a local date/time is stamped as UTC without being shifted, so the instant written is wrong by the server's offset.

Booleans, signed and fractional numbers, date/times and durations set as element values should come out in XSD form under any culture, and local date/times should be written as the true UTC instant. Strings, other types, and UTC or unspecified date/times passed to the date/time formatter or attribute setters must be written as today.

SetValue takes an object and, when it is not null, puts value.ToString() into a text node. For a string that is exactly right. For anything else it means the text in the document is whatever .NET prints for a person to read, which is not what an XML consumer expects. The parameter type is object, so the method invites typed values, and the compiler gives no hint that the result is unsuitable.

The simplest case is a boolean. SetValue(true) writes "True" today, while XSD boolean allows only true, false, 1 and 0, all in lower case. A strict reader on the other side refuses it. The same class already has a ToString(bool) that goes through XmlConvert and yields "true", so the right conversion exists and SetValue simply does not use it.

Fractional numbers and dates are worse because they depend on the thread's culture. With fr-FR current, 1.5m is written as "1,5", and new DateTime(2024, 3, 1, 9, 30, 0) comes out as "01/03/2024 09:30:00". The same program on a host with another culture can write something different. With XSD conversion the first is always "1.5" and the second "2024-03-01T09:30:00Z". A TimeSpan of five minutes is "00:05:00" today, which is no XSD duration; it should be "PT5M".

The second fault sits in ToString(DateTime). It rebuilds the value from its year down to its millisecond and labels the result DateTimeKind.Utc, without looking at the Kind it was given. The summary says that Kind should be UTC, but nothing acts on it. If a local time arrives, its clock reading is kept and only the label changes, so the instant moves by the local offset.

Take a server one hour ahead of UTC and a DateTime of 09:30 on 1 March 2024 with Kind Local. The present code writes "2024-03-01T09:30:00Z", an hour later than the moment meant. Once the value goes through ToUniversalTime first, the text is "2024-03-01T08:30:00Z". On a server that runs in UTC both give the same text, which is why a fault like this can stay hidden on one machine and show on another.

The two faults belong together. Once SetValue formats a DateTime through ToString(DateTime), any mislabelling there would flow into element text as well as into attributes. Both SetDateTimeAttribute overloads already call that method, so correcting the conversion there covers them without touching their bodies. Their remarks ought to say what now happens to a local time, since a caller has to know it.

An unspecified Kind needs a decision. ToUniversalTime treats unspecified as local, so calling it unconditionally would shift values that today pass through with their reading intact. A DateTime built from plain components is unspecified, and callers probably construct such values meaning UTC, as the summary asks. I therefore shift only when Kind is exactly Local and leave the other two kinds alone. Whatever was written for them by this method before is written still.

The rest of that method stays. Rebuilding from components cuts the value at the millisecond, and that precision may well be deliberate for what is exchanged, so I keep the return statement as it is and only make sure the value reaching it is in UTC. ToUniversalTime also clamps at the ends of the DateTime range instead of throwing, so the extremes bring no new failure.

For SetValue I considered passing CultureInfo.InvariantCulture through IFormattable. That would cure the comma in "1,5", but the invariant date format is still not XSD dateTime, a TimeSpan still has colons, and bool would stay "True". The cure has to be a choice by type, with XmlConvert doing the formatting, as the existing ToString(bool) and ToString(int) do.

Another option is a typed SetValue overload per type. That helps only callers whose static type is known; a value held as object would still bind to the object version and still be wrong. So the decision has to be made at run time inside the object version. I put it in a private ToXsdString that switches on the type and hands each value to a ToString method of the class, which keeps one conversion per type and lets attribute and element text agree.

That calls for ToString methods for long, decimal, float, double, DateTimeOffset and TimeSpan beside the present ones. Existing calls are not disturbed by them: the nil attribute on an attribute value is written with XmlExtensions.ToString(true), and a bool argument matches only the bool overload. An int still matches its own overload exactly. For short and sbyte, overload resolution prefers int over the wider numeric types, so those two cases need no method of their own.

DateTimeOffset carries its own offset, so the honest conversion is its UtcDateTime, passed to ToString(DateTime). That way 09:30 at +01:00 gives "2024-03-01T08:30:00Z", with the same millisecond cut as any other time. For float and double, XmlConvert also takes care of the special values: positive infinity becomes "INF", which is the XSD spelling, where ToString() gives a culture's own symbol or word.

Anything not named in the switch falls through to value.ToString(), as now. That covers strings, enumerations, Guid and Uri, and also the unsigned integers, whose default text is bare digits with no sign or separator to vary by culture. Signed ones are listed because the minus sign comes from the culture. Null is still caught before the conversion, so no text node is created for it. The switch uses type patterns, which need C# 7; I expect the project to compile at that level, but it has to be checked.

Tests should set a non-English culture such as fr-FR and check the element text for true, 1.5m, a negative integer, a double infinity and a five-minute TimeSpan, along with a plain string that must arrive untouched. For dates, the three kinds each need a case: UTC and unspecified keep their clock reading, and a local value gives the same text as its ToUniversalTime counterpart. That last comparison is only telling on a machine whose zone is not UTC, so the test should avoid assuming a fixed offset. One case through SetDateTimeAttribute confirms that attributes follow the same rule.

@@ -223,11 +223,15 @@
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// Booleans, numbers, dates and times, and durations are written in their XSD form regardless of the current culture.
+		/// The value is not set if it is null.
+		/// </remarks>
 		public static void SetValue(this XmlElement xmlElement, object value)
 		{
 			if (value != null)
 			{
-				xmlElement.AddChild(xmlElement.OwnerDocument.CreateTextNode(value.ToString()));
+				xmlElement.AddChild(xmlElement.OwnerDocument.CreateTextNode(ToXsdString(value)));
 			}
 		}
 
@@ -455,7 +459,10 @@
 		/// <param name="xmlElement">The XML element.</param>
 		/// <param name="attributeName">The name of the attribute.</param>
 		/// <param name="dateTime">The date/time.</param>
-		/// <remarks>The attribute is not set if the date/time is null.</remarks>
+		/// <remarks>
+		/// The attribute is not set if the date/time is null.
+		/// A local date/time is converted to UTC.
+		/// </remarks>
 		public static void SetDateTimeAttribute(this XmlElement xmlElement, string attributeName, DateTime? dateTime)
 		{
 			if (dateTime != null)
@@ -471,7 +478,10 @@
 		/// <param name="attributeName">The name of the attribute.</param>
 		/// <param name="namespaceUri">The namespace.</param>
 		/// <param name="dateTime">The date/time.</param>
-		/// <remarks>The attribute is not set if the date/time is null.</remarks>
+		/// <remarks>
+		/// The attribute is not set if the date/time is null.
+		/// A local date/time is converted to UTC.
+		/// </remarks>
 		public static void SetDateTimeAttribute(this XmlElement xmlElement, string attributeName, string namespaceUri, DateTime? dateTime)
 		{
 			if (dateTime != null)
@@ -552,13 +562,128 @@
 		}
 
 		/// <summary>
-		/// Converts 'DateTime' to an XSD 'dateTime'. DateTime.Kind should be UTC.
+		/// Converts a 'long' to an XSD 'integer'.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>An XSD formatted integer.</returns>
+		public static string ToString(long value)
+		{
+			return XmlConvert.ToString(value);
+		}
+
+		/// <summary>
+		/// Converts a 'decimal' to an XSD 'decimal'.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>An XSD formatted decimal.</returns>
+		public static string ToString(decimal value)
+		{
+			return XmlConvert.ToString(value);
+		}
+
+		/// <summary>
+		/// Converts a 'float' to an XSD 'float'.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>An XSD formatted float.</returns>
+		public static string ToString(float value)
+		{
+			return XmlConvert.ToString(value);
+		}
+
+		/// <summary>
+		/// Converts a 'double' to an XSD 'double'.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>An XSD formatted double.</returns>
+		public static string ToString(double value)
+		{
+			return XmlConvert.ToString(value);
+		}
+
+		/// <summary>
+		/// Converts 'DateTime' to an XSD 'dateTime'.
+		/// A local time is converted to UTC. An unspecified time is taken to be UTC.
 		/// </summary>
 		/// <param name="value">The DateTime.</param>
 		/// <returns>An XSD formatted date and time.</returns>
 		public static string ToString(DateTime value)
 		{
+			// ToUniversalTime would also shift an unspecified time so only call it for a local time.
+			if (value.Kind == DateTimeKind.Local)
+			{
+				value = value.ToUniversalTime();
+			}
+
 			return XmlConvert.ToString(new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond, DateTimeKind.Utc), XmlDateTimeSerializationMode.Utc);
+		}
+
+		/// <summary>
+		/// Converts 'DateTimeOffset' to an XSD 'dateTime' in UTC.
+		/// </summary>
+		/// <param name="value">The DateTimeOffset.</param>
+		/// <returns>An XSD formatted date and time.</returns>
+		public static string ToString(DateTimeOffset value)
+		{
+			return ToString(value.UtcDateTime);
+		}
+
+		/// <summary>
+		/// Converts 'TimeSpan' to an XSD 'duration'.
+		/// </summary>
+		/// <param name="value">The TimeSpan.</param>
+		/// <returns>An XSD formatted duration.</returns>
+		public static string ToString(TimeSpan value)
+		{
+			return XmlConvert.ToString(value);
+		}
+
+		/// <summary>
+		/// Converts a value to its XSD form based on its runtime type.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>An XSD formatted value; otherwise, the default string if the type has no specific XSD form.</returns>
+		private static string ToXsdString(object value)
+		{
+			switch (value)
+			{
+				case bool booleanValue:
+					return ToString(booleanValue);
+
+				case sbyte sbyteValue:
+					return ToString(sbyteValue);
+
+				case short shortValue:
+					return ToString(shortValue);
+
+				case int integerValue:
+					return ToString(integerValue);
+
+				case long longValue:
+					return ToString(longValue);
+
+				case decimal decimalValue:
+					return ToString(decimalValue);
+
+				case float floatValue:
+					return ToString(floatValue);
+
+				case double doubleValue:
+					return ToString(doubleValue);
+
+				case DateTime dateTime:
+					return ToString(dateTime);
+
+				case DateTimeOffset dateTimeOffset:
+					return ToString(dateTimeOffset);
+
+				case TimeSpan timeSpan:
+					return ToString(timeSpan);
+
+				default:
+					// Includes strings and unsigned integers, which don't vary by culture.
+					return value.ToString();
+			}
 		}
 	}
 }
